The chaos stage always makes players sit through its whole start countdown, even when they are ready at once. Allow stages to opt in to letting a tap or click begin play early, ignoring taps right after the countdown appears. Stages that do not opt in must behave as now.

The length of the countdown is set by startCount, which is 2 by default, and elapsed time is the only thing UpdateStartCount checks to end it. Each update sends the remaining whole seconds and then moves to State.Play only if status.elapsed has reached startCount. A designer can shorten the wait for everyone by lowering startCount, but a player who is ready has no way to cut it short. Someone retrying the stage sits through the same wait every time.

I want this to be an opt-in public field beside startCount, off by default, so existing stages keep their timing. Lowering startCount is the alternative the code already offers, but it takes the countdown away from players who want it. A tap only matters while the countdown is updating, so I check it right there and let it share the existing transition to State.Play. The count is still sent before the move, so whatever probably tidies up in the Leave case is reached by the same route as today. Input.GetMouseButtonDown(0) comes from UnityEngine and, by default, also answers to the first touch on a device.

The main edge case is a stray tap: a player tapping as the intro ends could skip the countdown without ever seeing it. A second field therefore sets how long taps are ignored, 0.3 seconds by default. If that delay is set at or above startCount, the timer always wins and the skip does nothing, which is harmless. A tap on a UI element also counts as a skip, which I accept for an opt-in setting. The comment on startCount says when play begins, so it has to mention the early route.

With startCount at 2 and a tap at 1 second, the present code sends 1 and stays in the countdown until 2 seconds. With skipping enabled, the same update sends 1 and goes to State.Play. A tap at 0.1 seconds sends 2 and changes nothing in either case. A test should pin down both of these, plus a tap at 1 second with the option off, which must still wait for the full count.

@@ -32,9 +32,20 @@
 		
 		/// <summary>
 		/// Countdown length in seconds; UpdateStartCount moves to Play once the elapsed time
-		/// reaches it.
+		/// reaches it, or earlier on a tap when startCountSkippable is set.
 		/// </summary>
 		public int					startCount	= 2;
+
+		/// <summary>
+		/// When true, a tap or click during the countdown starts play early.
+		/// </summary>
+		public bool					startCountSkippable	= false;
+
+		/// <summary>
+		/// Seconds at the beginning of the countdown during which taps are ignored, so a tap
+		/// left over from the intro does not skip it.
+		/// </summary>
+		public float				startCountSkipDelay	= 0.3f;
 		
 		#endregion
 		
@@ -192,7 +203,12 @@
 				// elapsed sends 1.
 				EventManager.Send(new ModeStartCount(startCount - status.elapsed.ToInt())); // float sec to int sec
 				
-				if(status.elapsed >= startCount)
+				// GetMouseButtonDown(0) also reports the first touch on touch devices.
+				bool skipped = startCountSkippable
+					&& status.elapsed >= startCountSkipDelay
+					&& Input.GetMouseButtonDown(0);
+
+				if(skipped || status.elapsed >= startCount)
 					Do (State.Play);
 				break;
 			case FsmCondition.Leave:
